A flag's tooltip text can go out of date. Once it has been read, adding another entry to the flag or sorting its group leaves the old text in place. The tooltip should always describe the entries the flag holds, in their current order, so operators are not misled.

ToolTipText builds its string from _childFlagData and stores it in _toolTipText. It builds again only when that field is null or empty. AddFlag appends to the same list and Sort reorders it, but neither touches the stored string. After the first non-empty read, the text is therefore frozen while the data behind it can still change.

Take a flag whose only entry gives the text "Motion at gate". ToolTipText is read once, then AddFlag brings in an entry titled "Door open". Under the present lines the next read still returns "Motion at gate", because the field is not empty. With the field reset to null in AddFlag, the next read goes through getTooltipText again with both entries. Sort has the same gap: if a group's text was built from entries in the order B, A and the comparer puts A first, the present text keeps the old order. That matters more if the group text is cut to a limited number of entries, which is probably the case, since the wrong entries could then be the ones listed.

I could drop the stored string and build the text on every read, but the getter is clearly meant to keep its result, and only two members here change the list's content or order. Resetting the field in those two keeps repeated reads cheap and needs no extra state, because null already triggers a build. I reset inside the IsGroup branch of Sort, since a single entry is not reordered and its text stays valid. The getter's comment should also say when the stored text is discarded.

The track builders create a flag and then call AddFlag on it while gathering neighbours, so a flag whose text is not read until it is complete gets the same text as before. Tests should read ToolTipText, call AddFlag and check that the second entry is reflected. They should do the same around Sort with entries added out of order, and also check that sorting a single-entry flag leaves its text as it was.

@@ -58,9 +58,14 @@
     /// </summary>
     public float Height { get; }
 
+    /// <summary>
+    /// Appends an entry to the flag. The tooltip text describes all entries, so a text that was
+    /// already built is discarded and built again on the next read.
+    /// </summary>
     public void AddFlag(ITimelineTrackFlagData flag)
     {
       _childFlagData.Add(flag);
+      _toolTipText = null;
 
       // Compares the enum's underlying values, not the rank that AlertFlagTypeComparer uses; a new
       // flag whose type value is smaller takes over both type and AlertGuid, while an equal value
@@ -79,6 +84,10 @@
       if(IsGroup)
       {
         _childFlagData.Sort(new AlertFlagTypeComparer());
+
+        // The text of a group follows the order of its entries, so a text built before sorting
+        // no longer fits.
+        _toolTipText = null;
       }
     }
 
@@ -110,8 +119,8 @@
     {
       get
       {
-        // Built on first read and cached, but an empty result is rebuilt on every read, because
-        // emptiness is what triggers the build.
+        // Built on first read and cached until AddFlag or Sort changes the entries and resets it.
+        // An empty result is rebuilt on every read, because emptiness is what triggers the build.
         if(_toolTipText.IsNullOrEmpty())
         {
           _toolTipText = getTooltipText(_childFlagData);
